The chart text-option translator handles its five options (data title, group title, subtitle, footnote, title) with five copy-pasted blocks. Each block repeats the same blank check, the same "only if the text actually differs" test, the same zhCN font override with the font name written out again, and the same change flag. Any later fix to that rule has to be made five times, and the blocks can easily drift apart. Please restructure the translator so the rule exists once and is applied to every option. Keys, results, font handling and the single Modify call must stay exactly as they are today.

Today `Translate` deep-clones the chart, takes `ChartStyle.TextOptions` from the clone and then runs one block per option. Each block reads the current text into a local and builds a key with `CRHelper.BuildTK(this.Key, ReportFieldType.X, this.chartObj.Name)`. It asks `CRHelper.GetTransEntry` for the replacement. If the current text is non-null and non-blank and differs from the replacement, it writes the replacement back to the clone. For `LangConst.zhCN` it also sets that option's font name to the literal "宋体", and it sets `changed`. After the five blocks, one `Modify(this.chartObj, chartObject)` call swaps the original for the clone, but only if something changed.

The weakness is structural. The decision rule is identical in all five blocks, yet it is spelled out five times, and so is the font literal. Only three things vary between the blocks: which property is read and written, which `ReportFieldType` member goes into the key, and which font object receives the zhCN name. If someone later changes the blank test or the zhCN font, they must remember every copy, and a slip in one block is hard to spot among sixty near-identical lines.

I want one private method that applies the rule to a single option and reports whether it rewrote it. It takes four things: the current text, the already-built key, a setter for the text, and a setter for the font name. Inside, it calls `GetTransEntry`. It returns false when the text is null, empty, whitespace-only or equal to the translation. Otherwise it writes the translation, applies the zhCN font name when `this.Lang == LangConst.zhCN`, and returns true. The font name becomes a private constant, so it is written once.

I pass the built key rather than the `ReportFieldType` member, and I have a reason. The members are probably plain values consumed by `BuildTK`, but the helper then needs no parameter of that type at all. The key construction also stays visibly at each call site, exactly as it is now, with the chart's name and not the option text.

For the setters I use `Action<string>` lambdas such as `text => textOptions.DataTitle = text` and `fontName => textOptions.DataTitleFont.Font.Name = fontName`. Both capture the clone's `textOptions`, so all edits still land on the clone and never on `chartObj`.

Using `Action<string>` for the font as well has two benefits. It avoids naming the font type of the report definition model. It also lets the helper hand over the constant, so the literal lives in one place. `System` is already imported, so no new using is needed.

I considered alternatives. One is a table of option descriptors iterated in a loop. It reads well, but each row would still need the same two lambdas, and the order of evaluation would be less obvious. Another is reflection over property names. That would tie the code to the library's member names as strings and hide mistakes until runtime. Five explicit calls to one helper keep each option greppable and still compiler-checked.

I combine the results with `changed |= this.TranslateOption(...)`, not with `||` or early returns. `|=` on bools does not short-circuit, so every option is still tried even after an earlier one changed. That matches today's behaviour, where every block runs regardless of `changed`.

Evaluation order stays the same. C# evaluates arguments left to right, so for each option the getter is read, then the key is built, then `GetTransEntry` runs inside the helper. That is the same read, key, lookup sequence as now, and the options are still processed data title, group title, subtitle, footnote, title.

Error handling does not move. The helper is called inside the existing `try`. Any exception from a getter, from `BuildTK`, from `GetTransEntry` or from a font setter still escapes to the empty `catch`. No `Modify` happens and the loop moves on, so the catch comment remains accurate. The comments about the blank check and the zhCN font move into the helper, where that logic now lives. The key example comment stays above the first call, reworded to say it is the data title key. No comment is left describing code that no longer exists.

Here is a worked example with Key "R", chart name "Chart1", `Lang` equal to `LangConst.zhCN`, a data title of "Sales" and a dictionary entry "R_GDATAT_Chart1" → "销售", with all other options empty. Today the first block sets DataTitle to "销售", sets the data title font name to "宋体" and sets `changed`. The other four blocks see null or empty text and do nothing, and `Modify` runs once. With the helper, the data title call returns true after making the same two writes, the other calls return false, `changed` is true, and `Modify` runs once with the same clone.

A second example is a title of "   " with no other text. Today the whitespace test in the title block fails, `changed` stays false and the report is untouched. With the helper, the `current.Trim() == string.Empty` branch returns false, so again nothing is written and `Modify` is not called.

A subtitle that has no dictionary entry works the same way. `GetTransEntry` probably returns the original text in that case, which the existing comment implies, so the inequality check fails in both versions and the font is not touched.

Callers construct the translator with the controller, the object, the language, the key and the dictionary, and then call `Translate`. The constructor and `Translate` keep their signatures, so nothing outside this class changes.

A test should pin down four things, using a chart with all five options set. The five keys are built with the five distinct `ReportFieldType` members and the chart name. Only options whose text differs are rewritten. The zhCN font is applied to rewritten options only. `Modify` is called exactly once when at least one option changes and never when none do. A further case should make one font setter throw and check that `Modify` is not reached, as today.

@@ -22,6 +22,11 @@
         private ChartObject chartObj;
         private ReportObjectController _reportObjectController;
 
+        /// <summary>
+        /// Font name given to a rewritten option's font when translating into zhCN.
+        /// </summary>
+        private const string ZhCNFontName = "宋体";
+
         public ChartTextOptionsTranslator(ReportObjectController reportObjectController, ReportObject obj, long lang, string key, Dictionary<string, string> transStrs)
         {
             this._reportObjectController = reportObjectController;
@@ -44,73 +49,34 @@
                 ChartStyle chartStyle = chartObject.ChartStyle;
                 ChartTextOptions textOptions = chartStyle.TextOptions;
                 bool changed = false;
-                string dataTitle = textOptions.DataTitle;
                 // Keys use the chart's name, not the option text: with Key "R" and chart "Chart1"
-                // this gives "R_GDATAT_Chart1".
-                string dataTitleKey = CRHelper.BuildTK(this.Key, ReportFieldType.GraphDataTitle, this.chartObj.Name);
-                string dataTitleText = CRHelper.GetTransEntry(this.TransStrs, dataTitleKey, dataTitle);
-                // The blank check mirrors GetTransEntry's own rule; the inequality test leaves an
-                // option with no entry, or with an entry equal to the current text, untouched and
-                // does not set changed.
-                if (!string.IsNullOrEmpty(dataTitle) && dataTitle.Trim() != string.Empty && dataTitle != dataTitleText)
-                {
-                    textOptions.DataTitle = dataTitleText;
-                    // For zhCN the option's font is also set to a fixed font name, and only for
-                    // options that were actually rewritten.
-                    if (this.Lang == LangConst.zhCN)
-                    {
-                        textOptions.DataTitleFont.Font.Name = "宋体";
-                    }
-                    changed = true;
-                }
-                string groupTitle = textOptions.GroupTitle;
-                string groupTitleKey = CRHelper.BuildTK(this.Key, ReportFieldType.GraphGruopTitle, this.chartObj.Name);
-                string groupTitleText = CRHelper.GetTransEntry(this.TransStrs, groupTitleKey, groupTitle);
-                if (!string.IsNullOrEmpty(groupTitle) && groupTitle.Trim() != string.Empty && groupTitle != groupTitleText)
-                {
-                    textOptions.GroupTitle = groupTitleText;
-                    if (this.Lang == LangConst.zhCN)
-                    {
-                        textOptions.GroupTitleFont.Font.Name = "宋体";
-                    }
-                    changed = true;
-                }
-                string subtitle = textOptions.Subtitle;
-                string subtitleKey = CRHelper.BuildTK(this.Key, ReportFieldType.GraphSubTitle, this.chartObj.Name);
-                string subtitleText = CRHelper.GetTransEntry(this.TransStrs, subtitleKey, subtitle);
-                if (!string.IsNullOrEmpty(subtitle) && subtitle.Trim() != string.Empty && subtitle != subtitleText)
-                {
-                    textOptions.Subtitle = subtitleText;
-                    if (this.Lang == LangConst.zhCN)
-                    {
-                        textOptions.SubtitleFont.Font.Name = "宋体";
-                    }
-                    changed = true;
-                }
-                string footnote = textOptions.Footnote;
-                string footnoteKey = CRHelper.BuildTK(this.Key, ReportFieldType.GraphFootNote, this.chartObj.Name);
-                string footnoteText = CRHelper.GetTransEntry(this.TransStrs, footnoteKey, footnote);
-                if (!string.IsNullOrEmpty(footnote) && footnote.Trim() != string.Empty && footnote != footnoteText)
-                {
-                    textOptions.Footnote = footnoteText;
-                    if (this.Lang == LangConst.zhCN)
-                    {
-                        textOptions.FootnoteFont.Font.Name = "宋体";
-                    }
-                    changed = true;
-                }
-                string title = textOptions.Title;
-                string titleKey = CRHelper.BuildTK(this.Key, ReportFieldType.GraphTitle, this.chartObj.Name);
-                string titleText = CRHelper.GetTransEntry(this.TransStrs, titleKey, title);
-                if (!string.IsNullOrEmpty(title) && title.Trim() != string.Empty && title != titleText)
-                {
-                    textOptions.Title = titleText;
-                    if (this.Lang == LangConst.zhCN)
-                    {
-                        textOptions.TitleFont.Font.Name = "宋体";
-                    }
-                    changed = true;
-                }
+                // the data title key is "R_GDATAT_Chart1". The results are combined with |= so
+                // every option is tried even after an earlier one changed.
+                changed |= this.TranslateOption(
+                    textOptions.DataTitle,
+                    CRHelper.BuildTK(this.Key, ReportFieldType.GraphDataTitle, this.chartObj.Name),
+                    text => textOptions.DataTitle = text,
+                    fontName => textOptions.DataTitleFont.Font.Name = fontName);
+                changed |= this.TranslateOption(
+                    textOptions.GroupTitle,
+                    CRHelper.BuildTK(this.Key, ReportFieldType.GraphGruopTitle, this.chartObj.Name),
+                    text => textOptions.GroupTitle = text,
+                    fontName => textOptions.GroupTitleFont.Font.Name = fontName);
+                changed |= this.TranslateOption(
+                    textOptions.Subtitle,
+                    CRHelper.BuildTK(this.Key, ReportFieldType.GraphSubTitle, this.chartObj.Name),
+                    text => textOptions.Subtitle = text,
+                    fontName => textOptions.SubtitleFont.Font.Name = fontName);
+                changed |= this.TranslateOption(
+                    textOptions.Footnote,
+                    CRHelper.BuildTK(this.Key, ReportFieldType.GraphFootNote, this.chartObj.Name),
+                    text => textOptions.Footnote = text,
+                    fontName => textOptions.FootnoteFont.Font.Name = fontName);
+                changed |= this.TranslateOption(
+                    textOptions.Title,
+                    CRHelper.BuildTK(this.Key, ReportFieldType.GraphTitle, this.chartObj.Name),
+                    text => textOptions.Title = text,
+                    fontName => textOptions.TitleFont.Font.Name = fontName);
                 if (changed)
                 {
                     // One Modify call swaps the original chart for the edited clone; when nothing
@@ -122,5 +88,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Applies the translation rule to one text option of the cloned chart.
+        /// </summary>
+        /// <param name="current">The option's current text.</param>
+        /// <param name="key">The option's translation key.</param>
+        /// <param name="setText">Writes new text to the option on the clone.</param>
+        /// <param name="setFontName">Writes a font name to the option's font on the clone.</param>
+        /// <returns>True when the option was rewritten.</returns>
+        private bool TranslateOption(string current, string key, Action<string> setText, Action<string> setFontName)
+        {
+            string translated = CRHelper.GetTransEntry(this.TransStrs, key, current);
+            // The blank check mirrors GetTransEntry's own rule; the inequality test leaves an
+            // option with no entry, or with an entry equal to the current text, untouched and
+            // reports no change.
+            if (string.IsNullOrEmpty(current) || current.Trim() == string.Empty || current == translated)
+            {
+                return false;
+            }
+            setText(translated);
+            // For zhCN the option's font is also set to a fixed font name, and only for
+            // options that were actually rewritten.
+            if (this.Lang == LangConst.zhCN)
+            {
+                setFontName(ZhCNFontName);
+            }
+            return true;
+        }
     }
 }
